The Resolution entry in the PC visual settings list shows the same size several times. The raw display list reports each width and height once for every refresh rate the monitor supports, so a monitor with a 60 Hz and a 144 Hz mode shows "1920x1080" twice. Stepping left or right can then land on an entry that looks the same as before. The change counts as an edit even though nothing visible changed. The list should offer each screen size exactly once. It should still preselect the current size, and the reported width and height should be unaffected.

Right now `init_settings_controller` copies `Screen.resolutions` straight into `m_resolutions`. It then builds one "WxH" label per element, using only `res.width` and `res.height`. The refresh rate never reaches the label, but Unity lists a separate entry for each size and refresh rate pair. Any display that supports more than one refresh rate at a given size therefore produces duplicate labels in the Resolution entry. The entry's payload is the array index, so the duplicates are distinct payloads that look identical.

The baseline shows why this matters. `SaveSnapshot` runs at the end of init and `have_made_changes` compares against it. If the user moves from one "1920x1080" to the next "1920x1080", the payload goes from one index to another. `ChangedFromSnapshot` very probably reports a change, even though the screen shows no difference. The list is also longer than it needs to be: on a monitor with several refresh rates, every size repeats, and scrolling through it is awkward.

Here is a concrete example. Suppose `Screen.resolutions` yields 1280x720@60, 1280x720@144, 1920x1080@60 and 1920x1080@144, and the window is 1920x1080. Today the labels are "1280x720", "1280x720", "1920x1080", "1920x1080". The search loop keeps the last match, so the preselected index is 3. One step left goes to index 2, which reads "1920x1080" again but counts as a change. After the fix the labels are "1280x720" and "1920x1080", and the preselected index is 1. One step left moves to "1280x720", which is a real change.

The cleanest place to fix this is where `m_resolutions` is filled, not where the labels are built. `get_resolution_x` and `get_resolution_y` index `m_resolutions` with the Resolution payload. The labels array and the resolution array have to stay the same length and in the same order. If only the labels were deduplicated, the payload indices would stop matching `m_resolutions`. I will reduce the array itself to one entry per width and height. Then `m_resolution_string_list`, the payload and both getters all agree without further changes.

I could also deduplicate inside the label loop, or keep the raw array and remember a second index map from displayed position to raw index. The first option breaks the index correspondence just described. The second adds bookkeeping that every reader of the payload would need to know about. The class only ever uses width and height from a `Resolution`, so a reduced array is all that is needed. I will write a small private helper that takes the raw array and returns the reduced one, and call it from the single line that currently assigns `Screen.resolutions`.

I need to decide which entry to keep when a size repeats. The existing search keeps the last element that matches the screen size. For Unity's usual ordering, which is probably ascending by size and then refresh rate, that is the highest refresh rate for that size. The helper keeps the position where a size first appears, so the list order stays as reported. When the same size appears again, it replaces the stored element with the later one. The kept element is then the same one the current code would have preselected, and `get_resolution_x`/`get_resolution_y` return the same width and height as before. Here `Resolution` is a struct, so replacing the element in the `List<Resolution>` by index is a plain copy. `List` is already available through `System.Collections.Generic`.

I will write the duplicate check as an explicit inner loop rather than a lambda with `FindIndex`. That matches the plain index loops used throughout this file. The raw list is at most a few dozen entries, so the quadratic scan costs nothing worth noting.

With unique sizes, at most one element can match `Screen.width` and `Screen.height`. The loop that finds `current_resolution` can stop at the first match, so I add a `break`. The comment above that loop says it keeps the last match, which would be misleading now, so I rewrite it. I keep the fallback unchanged: if nothing matches, index 0 stays selected, as the initial value already makes it.

Several comments need updating. The field comment on `m_resolutions` says it is "Filled from Screen.resolutions", which is no longer the whole story. It should say the array holds one entry per width and height. The comment in `get_resolution_x` should say the array it indexes holds unique sizes. The header comment at the top of the file describes what the list is built from, so a sentence there saying each size is listed once helps anyone reading the class for the first time.

Callers should notice little. The message names and the getters' return types are unchanged. `GetResolutionX`/`GetResolutionY` return the same width and height for the preselected entry as before. The one observable difference is the raw index returned by `GetPayloadById("Resolution")`. It now refers to a position in the reduced array, so it is smaller whenever duplicates were dropped ahead of it. Any caller that uses that index should be using it only through this screen's own getters, since it indexes `m_resolutions`. The index is probably not persisted anywhere, because it depends on the connected display anyway. That still needs checking on the apply side of the options flow. Nothing in `Options_MachVisualSettingsPCReturn` or the handler depends on the resolution list.

There are a few edge cases. If `Screen.resolutions` is empty, the helper returns an empty array, the same as today. On a display that reports one refresh rate per size, the helper returns an array equal to the input element by element, so nothing changes there. Sizes with the same width but a different height, such as 1920x1080 and 1920x1200, stay separate because both dimensions are compared.

A test should check four things. First, a raw list with repeated sizes comes out with one entry per size, in first-appearance order. Second, the kept entry for a repeated size is the last one supplied. Third, the preselected index points at the current screen size in the reduced list, with index 0 when nothing matches. Fourth, stepping between two adjacent entries always changes the label text. With the four-entry example above, the test expects two labels, the preselected index is 1, and `GetResolutionX`/`GetResolutionY` give 1920 and 1080.

@@ -6,7 +6,8 @@
  * entries can be selected, and report resolution size and whether anything changed. The quality
  * preset controls the sub-options: CUSTOM unlocks them, while any other preset locks them and
  * setup_default_options fills in fixed values. A snapshot taken at the end of init is the baseline
- * for HaveMadeChanges.
+ * for HaveMadeChanges. The resolution entry lists each screen size once, even when the display
+ * reports that size at several refresh rates.
  */
 using UnityEngine;
 using System;
@@ -43,8 +44,9 @@
         GameObject m_screen_corners;
 
         /// <summary>
-        /// Filled from Screen.resolutions in init. The Resolution entry's payload is an index into
-        /// this array, and m_resolution_string_list holds the matching "WxH" labels.
+        /// Filled in init from Screen.resolutions, reduced to one entry per width and height so
+        /// that no two labels read the same. The Resolution entry's payload is an index into this
+        /// array, and m_resolution_string_list holds the matching "WxH" labels.
         /// </summary>
         Resolution[] m_resolutions;
         string[] m_resolution_string_list;
@@ -190,10 +192,42 @@
             m_visual_settings_controller.SetIsVisibleById(id, false);
         }
 
+        /// <summary>
+        /// Screen.resolutions reports a size once for every refresh rate the display supports,
+        /// which would put several identical "WxH" labels in the list. This keeps one entry per
+        /// width and height, at the position where the size first appears. A later entry of the
+        /// same size replaces the kept one, so the entry kept for a size is the last one reported.
+        /// </summary>
+        Resolution[] make_unique_resolutions(Resolution[] source)
+        {
+            List<Resolution> ret = new List<Resolution>();
+
+            for (int i = 0; i < source.Length; ++i) {
+                Resolution res = source[i];
+                int existing = -1;
+
+                for (int j = 0; j < ret.Count; ++j) {
+                    if (ret[j].width == res.width && ret[j].height == res.height) {
+                        existing = j;
+                        break;
+                    }
+                }
+
+                if (existing < 0) {
+                    ret.Add(res);
+                }
+                else {
+                    ret[existing] = res;
+                }
+            }
+
+            return ret.ToArray();
+        }
+
         int get_resolution_x()
         {
-            // Reads the Resolution entry's selected index and looks it up in m_resolutions, so
-            // init must have run first.
+            // Reads the Resolution entry's selected index and looks it up in m_resolutions, which
+            // holds one entry per screen size, so init must have run first.
             int index = get_payload_by_id("Resolution");
             return m_resolutions[index].width;
         }
@@ -279,8 +313,8 @@
         {
             List<MachVListSubDataElement> settings = new List<MachVListSubDataElement>();
 
-            // build list of resolutions
-            m_resolutions = Screen.resolutions;
+            // build list of resolutions, one per screen size
+            m_resolutions = make_unique_resolutions(Screen.resolutions);
             // Array.Resize creates the array when the field is still null, so this works on the
             // first call.
             Array.Resize<string>(ref m_resolution_string_list, m_resolutions.Length);
@@ -313,12 +347,13 @@
             if (player_settings != null) {
                 // Find current resolution by comparing width and height
                 int current_resolution = 0;
-                // Keeps the last resolution that matches the current screen size, or index 0 if
-                // none match.
+                // Sizes in m_resolutions are unique, so at most one entry matches the current
+                // screen size. Index 0 is kept if none match.
                 for (int i = 0; i < m_resolutions.Length; ++i) {
                     Resolution res = m_resolutions[i];
                     if (res.width == Screen.width && res.height == Screen.height) {
                         current_resolution = i;
+                        break;
                     }
                 }
 
